The backup packing job hides most of what goes wrong. When a group of old backups cannot be packed, or packed files cannot be deleted, nothing reaches the log, so an administrator cannot tell why files pile up or turn up in several archives. The same silence covers a missing backups folder, an unusable ZipBackupsFilterPeriod value and files that vanish before packing. Each of these should leave a log record naming the files, archive or value concerned, readable even when many files are affected. What gets packed, deleted or left in place must not change.

The header comment states the weakness openly: errors inside a group are swallowed, and only errors outside a group are logged. For a job that deletes its source files after archiving them, that is the wrong way round. The steps most likely to fail are opening, compressing and deleting individual files, and all of them happen inside a group.

There are two empty handlers in the group code. One surrounds File.Delete and discards any failure for that file. The other surrounds the packing and deletion together and discards whatever PackFiles throws. The comment above them describes the consequences correctly: a bucket that fails to pack stays and is tried again, and a file that fails to delete lands in the next archive. Both are sensible recoveries, but when the cause is permanent they repeat on every run and nobody is told.

Three quieter gaps sit around these. When the backups folder does not exist, the whole body is skipped and the run looks the same as one with nothing to do. A period setting can be overwritten with 7 before it is used, or fail to reach the assignment to period at all, and nothing says that the configured value was not honoured. And AddZipEntryFileWithEntryName passes over a file that is no longer there, as its own comment says, without error and without a trace.

I want to keep the recovery as it is and only make it visible. Letting exceptions out of the group would reach the outer handler and end the run for every remaining bucket, which is a change of behaviour and a worse one. So the handlers stay where they are, they still absorb the error, and they now report it.

The form of logging is settled by the one call already in this code, Log.Write with a text and an exception. I do not want to assume that a text-only form exists, or that a null exception is tolerated. Where there is a caught exception I pass it on. Where the condition is only observed, I create a fitting one without throwing it: DirectoryNotFoundException for the folder, ArgumentException for the setting, FileNotFoundException for vanished files. The important facts also go into the text, since I have not checked how the logger renders exceptions.

Packing failures need two records, not one. The group handler knows the bucket date, the number of files and the archive, but not which file broke. The obvious remedy is to wrap the exception with the file name inside PackFiles, but that is fragile: the exception passes through the disposal of the zip stream, and closing an archive with a half-written entry may raise an error of its own that replaces the first. Logging next to the entry call and then rethrowing with a bare throw keeps the real cause whatever happens during disposal. The group record then adds the context.

The group record also says whether an archive file is still on disk. PackFiles creates the output file before it adds entries, so a failure on an entry leaves something that looks like a backup but may be incomplete. Removing it would be a separate decision about files, so I only mention it. The text does state that the source files have not been deleted, which holds because deletion comes after PackFiles in the same try block and each deletion catches its own error.

Take a bucket of three files where another process holds the second one open with no sharing. File.Open throws an IOException, PackFiles exits, and the present empty handler drops it: three files remain, a partial archive probably remains, and the log has nothing. With the new lines the same files remain, but one record names the second file with the IOException, and another gives the bucket date, a count of 3, the archive path and the leftover archive.

Now suppose the second file is held by a reader that permits reading but not deletion. Packing succeeds because the job opens files with FileShare.Read, and then File.Delete throws for that one file. Today this is invisible and the file is archived again later. Under the new lines the other two files are still deleted, and a single record says 1 of 3 could not be removed, followed by the file name and the system's message.

Volume matters here, because a permissions problem can hit every file in a bucket at once. One record per file would bury the rest of the log, so deletion errors and vanished files are collected and written once per archive. The list in each record stops after 20 entries and then says how many more there are, while the total count is always given. For 25 failures that means 20 names and a note about 5 more.

To collect vanished files, AddZipEntryFileWithEntryName returns whether it packed the file, and PackFiles fills a list handed in by the caller. Both methods are private, so the changed signatures concern this class only. Passing the list in, as opposed to returning it, means that files noted as missing are still reported when a later file makes the packing fail. Those two summaries are written after the try block, so reporting them never comes between packing and deletion.

For the period, the check compares the setting as written with the period actually in force. A value of 5 with period 5 logs nothing. A value of 10 with period 7 logs both numbers, and so does a text such as "week" next to whatever period remained. This parses the string a second time, but it leaves the existing selection of the value untouched and covers a replaced number and an unreadable one with the same test. An empty setting does not reach a complaint worth making, and the call probably sits inside a check for that already.

The missing folder deserves some thought, since an installation that has never produced backups might lack it legitimately and would then get a record on each run. I still think that is right: a mistyped or disconnected path is exactly what an administrator needs to hear about, and one line per run is cheap. Directory.Exists also returns false when access is refused, so the text says not found or unavailable instead of claiming the folder is absent.

Tests should pin down both halves. With a locked file, the sources must all survive, the record must name that file, and another bucket in the same run must still be packed. With a file that can be read but not deleted, the archive must be complete and exactly one deletion record must appear. A missing folder and a setting of 10 should each give one record, and a clean run with a valid setting should give none, so that a record from this job always means something needs attention.

@@ -3,8 +3,9 @@
  * PathConfiguration.DocumentBackupsPath and groups them by last-write date, floored by
  * GetTimePeriod. For each group old enough, it calls PackFiles and then deletes the packed files.
  * PackFiles writes one entry per file, each carrying an extra field built by GetExtraDataFromName.
- * The shared ZipStrings.CodePage is set to 866 for the run, errors inside a group are swallowed,
- * and errors outside a group are logged.
+ * The shared ZipStrings.CodePage is set to 866 for the run. An error inside a group is logged and
+ * does not stop the other groups, an error outside a group is logged and ends the run. A missing
+ * folder, a replaced period setting and files that vanished before packing are logged as well.
  */
 namespace Alnotor.Warehouse.DataService.ZipBackups
 {
@@ -52,6 +53,7 @@
                             }
                             period = tryPeriod;
                         }
+                        LogReplacedPeriod(filterPeriodString, period);
                     }
                     var files = new Dictionary<DateTime, List<string>>();
                     var xmlFiles = Directory.GetFiles(path, @"*.xml", SearchOption.TopDirectoryOnly);
@@ -103,10 +105,13 @@
                                     // If packing throws, the catch skips deletion, so the whole
                                     // bucket stays and is packed again on a later run. A file that
                                     // fails to delete is also left behind and lands in the next
-                                    // archive.
+                                    // archive. Both cases are logged, and the run goes on with the
+                                    // next bucket.
+                                    var missingFiles = new List<string>();
+                                    var deleteErrors = new List<KeyValuePair<string, Exception>>();
                                     try
                                     {
-                                        PackFiles(date.Value, zipName);
+                                        PackFiles(date.Value, zipName, missingFiles);
 
                                         //удаляем упакованные сегменты
                                         foreach (var fileName in date.Value)
@@ -115,18 +120,28 @@
                                             {
                                                 File.Delete(fileName);
                                             }
-                                            catch
+                                            catch (Exception deleteError)
                                             {
+                                                deleteErrors.Add(new KeyValuePair<string, Exception>(fileName, deleteError));
                                             }
                                         }
                                     }
-                                    catch (Exception)
+                                    catch (Exception packError)
                                     {
+                                        LogPackError(keyDate, date.Value.Count, zipName, packError);
                                     }
+                                    LogMissingFiles(zipName, missingFiles);
+                                    LogDeleteErrors(zipName, date.Value.Count, deleteErrors);
                                 }
                             }
                         }
                     }
+                }
+                else
+                {
+                    // Directory.Exists also gives false when access to the folder is refused.
+                    var message = string.Format("Папка бэкапов не найдена или недоступна, упаковка не выполнялась: {0}", path);
+                    Log.Write(message, new DirectoryNotFoundException(message));
                 }
             }
             catch (Exception e)
@@ -169,7 +184,84 @@
             return returnValue;
         }
 
-        private static void PackFiles(List<string> fileNames, string zipFileName)
+        // A log record lists at most this many files and gives only the number of the others.
+        private const int MaxLoggedFiles = 20;
+
+        /// <summary>
+        /// Logs a period setting that was not used as written, for example 10 replaced by 7, or a
+        /// text that is not a number. A setting that is in force as written logs nothing.
+        /// </summary>
+        private static void LogReplacedPeriod(string periodString, Int32 period)
+        {
+            Int32 askedPeriod;
+            if (Int32.TryParse(periodString, out askedPeriod) && askedPeriod == period)
+            {
+                return;
+            }
+            var message = string.Format("Недопустимое значение параметра ZipBackupsFilterPeriod: \"{0}\". Используется период в днях: {1}", periodString, period);
+            Log.Write(message, new ArgumentException(message));
+        }
+
+        private static void LogPackError(DateTime keyDate, int fileCount, string zipName, Exception packError)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Не удалось упаковать бэкапы за период с {0}. Файлов в группе: {1}, архив: {2}.", keyDate.ToString("yyyy-MM-dd"), fileCount, zipName);
+            message.Append(" Исходные файлы не удалены.");
+            if (File.Exists(zipName))
+            {
+                message.Append(" На диске остался архив, он может быть неполным.");
+            }
+            Log.Write(message.ToString(), packError);
+        }
+
+        private static void LogMissingFiles(string zipName, List<string> missingFiles)
+        {
+            if (missingFiles.Count > 0)
+            {
+                var message = string.Format("Файлы исчезли до упаковки и не попали в архив {0}. Количество: {1}{2}", zipName, missingFiles.Count, FormatLines(missingFiles));
+                Log.Write(message, new FileNotFoundException("Файл для упаковки не найден", missingFiles[0]));
+            }
+        }
+
+        /// <summary>
+        /// Writes one record for the whole archive. The text holds the message of every listed
+        /// file, and the first error goes along as the exception.
+        /// </summary>
+        private static void LogDeleteErrors(string zipName, int fileCount, List<KeyValuePair<string, Exception>> deleteErrors)
+        {
+            if (deleteErrors.Count > 0)
+            {
+                var lines = new List<string>();
+                foreach (var deleteError in deleteErrors)
+                {
+                    lines.Add(string.Format("{0}: {1}", deleteError.Key, deleteError.Value.Message));
+                }
+                var message = string.Format("Не удалось удалить файлы после упаковки в архив {0}. Количество: {1} из {2}{3}", zipName, deleteErrors.Count, fileCount, FormatLines(lines));
+                Log.Write(message, deleteErrors[0].Value);
+            }
+        }
+
+        private static string FormatLines(List<string> lines)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < lines.Count && i < MaxLoggedFiles; i++)
+            {
+                text.AppendLine();
+                text.Append(lines[i]);
+            }
+            if (lines.Count > MaxLoggedFiles)
+            {
+                text.AppendLine();
+                text.AppendFormat("... и ещё {0}", lines.Count - MaxLoggedFiles);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Files that are already gone are skipped and added to missingFiles, which stays filled
+        /// even when a later file makes the packing fail.
+        /// </summary>
+        private static void PackFiles(List<string> fileNames, string zipFileName, List<string> missingFiles)
         {
             // FileMode.Create replaces an archive of the same name. With IsStreamOwner false,
             // closing the zip stream finishes the archive and leaves fileStreamOut to its own
@@ -185,15 +277,29 @@
                 {
                     // Entries carry only the file name, so the archive has no folders.
                     var fileEntryName = Path.GetFileName(fileName);
-                    AddZipEntryFileWithEntryName(zipStream, fileName, fileEntryName);
+                    try
+                    {
+                        if (!AddZipEntryFileWithEntryName(zipStream, fileName, fileEntryName))
+                        {
+                            missingFiles.Add(fileName);
+                        }
+                    }
+                    catch (Exception entryError)
+                    {
+                        // Closing an archive with a half-written entry may throw an error of its
+                        // own and hide this one, so the file and the cause are logged right here.
+                        Log.Write(string.Format("Ошибка упаковки файла {0} в архив {1}", fileName, zipFileName), entryError);
+                        throw;
+                    }
                 }
                 zipStream.Close();
             }
         }
 
-        private static void AddZipEntryFileWithEntryName(ZipOutputStream zipOutput, string fileName, string entryName)
-        {
-            // A file that disappeared between listing and packing is skipped without error.
+        private static bool AddZipEntryFileWithEntryName(ZipOutputStream zipOutput, string fileName, string entryName)
+        {
+            // A file that disappeared between listing and packing is skipped without an exception.
+            // The result is then false, so that the caller can report the file.
             if (File.Exists(fileName))
             {
                 DateTime zipDate = File.GetLastWriteTimeUtc(fileName);
@@ -201,7 +307,9 @@
                 {
                     AddZipEntryStream(zipOutput, entryName, fileStream, zipDate);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         private static void AddZipEntryStream(ZipOutputStream zipOutput, string zipEntryName, Stream streamData, DateTime zipDate)
